The tests only queue cards before the first frame. Nothing checks that a card queued on an already running battle board is swapped on a later frame, while the card swapped earlier is left alone. A plug-in that only randomizes once would still pass today.

Every battle test queues its opponent cards inside LoadInScene, before the first "Update" is sent. MarkedCardIsNotSwappedAgain steps a second frame, but no new card is queued before it. CardsQueuedInTheSameFrameAreDrawnApart does step many frames, but it swaps in a fresh BoardManager each time, so each frame sees a new board. So no test covers the common in-game case: the opponent queues another card mid-battle on the same board, after the plug-in has already handled the board once. A plug-in that skipped a board once any card on it carried the mark would pass the whole suite.

I want a case that puts both frames on one board. It loads in "GBC_CardBattle" with slot 0 queued and steps one frame. It then keeps slot 0's info, checks that slot 1 is still empty, queues a "Rock" into slot 1 through the same board field and steps again. Using board keeps it tied to BoardManager.Instance, the same way LoadInScene queues. I considered extending MarkedCardIsNotSwappedAgain instead. Keeping a separate fact makes a failure say which behaviour broke: the new card not being swapped, or the old one being redrawn.

The new card should end up with a name in ChoosableNatureCards, temple CardTemple.Nature and description "randomized", the same three checks the battle theory uses. Slot 0 must keep the exact CardInfo reference from the first frame, checked with Assert.Same as the marked-card test already does. That reference check also makes sure the mark survives having a fresh neighbour. One scene is enough here because the theory already covers all three battle scenes for the basic swap.

Take slot 1 holding a "Rock" queued after frame one. Today no test inspects it, so a "Rock" with a null description there would go unnoticed. With the new case, that outcome fails the Contains check, and only a marked Fox, Hare or Owl passes. The header comment lists the behaviours the suite expects, so it gains a sentence for this one.

@@ -3,7 +3,8 @@
  * "Rock" cards into chosen opponent slots, loads the plug-in assembly through PluginHost.Load so
  * its Awake runs, then sends "Update" to step frames. In the three battle scenes, queued cards are
  * expected to become choosable Nature cards marked "randomized". Empty slots stay empty, and a
- * marked card is left alone on later frames, while other scenes change nothing.
+ * marked card is left alone on later frames, while a card queued after the first frame is
+ * swapped on the frame that follows. Other scenes change nothing.
  */
 using System.Linq;
 using DiskCardGame;
@@ -87,6 +88,22 @@
     }
 
     [Fact]
+    public void CardQueuedOnALaterFrameIsSwappedThen()
+    {
+        var host = LoadInScene("GBC_CardBattle", 0);
+        host.SendMessage("Update");
+        var first = Queued(0).Info;
+        Assert.Null(Queued(1));
+        board.QueueCardForSlot(new CardInfo { name = "Rock" }, board.opponentSlots[1]);
+        host.SendMessage("Update");
+        Assert.Contains(Queued(1).Info.name, ChoosableNatureCards);
+        Assert.Equal(CardTemple.Nature, Queued(1).Info.temple);
+        Assert.Equal("randomized", Queued(1).Info.description);
+        // The card swapped on the first frame keeps its info while the new one is handled.
+        Assert.Same(first, Queued(0).Info);
+    }
+
+    [Fact]
     public void OtherSceneChangesNothing()
     {
         LoadInScene("Part1_Map", 0).SendMessage("Update");
